Creating the hero model waits without limit for its main animation to start. If a character's animation never plays, the load never finishes and any screen waiting on it hangs. The wait should be limited to about five seconds, then leave a warning and carry on.

After instantiating the hero, createHero takes its Transformation component and yields a frame at a time for as long as trm.Main.animation.isPlaying is false. That flag is the only way out of the loop. If a prefab's animation has no default clip or is not set to play automatically, the flag may never become true. The coroutine then never reaches the armour step, and nothing tells a developer which prefab is at fault. ScreenCharacter2Scene yields on StartCoroutine(ScreenShopScene.createHero(...)), so it is held up for just as long, and the shop scene's own Start probably is too.

I keep the wait, because the existing comment says the animation really has to be running before the next step, but I give it a deadline. Dropping the wait, or replacing it with one fixed yield, would break the normal case that the comment describes. I measure with Time.realtimeSinceStartup, not Time.time, because a time scale of zero would freeze the latter and bring the endless wait back. Five seconds is a judgement: generous for an animation that should start within a few frames, yet short enough for a player to sit through. The header comment promises an unconditional wait, so its wording has to change as well.

Take a hero whose animation starts on the second frame. Today the loop yields until isPlaying is true and then moves on; with the deadline it does exactly the same and logs nothing. Now take one that never plays, with the loop entered at 12.0 seconds. Today it yields forever. With the limit, waitUntil is 17.0, the loop ends at the first check at or after that time, a warning names the prefab, and the armour step follows.

On timeout I continue instead of leaving the coroutine, since the caller already has the object and a hero in a poor pose beats a stuck screen. Whether the later setup copes with an animation that is not yet playing still has to be checked. A test should pin down both cases: a playing animation finishes without a warning, and a silent one finishes shortly after five seconds with exactly one warning. It should also cover the silent case with the time scale at zero.

@@ -4,6 +4,7 @@
 public class ScreenShopScene : SceneObjectWith3dModel
 {
     private static Vector3 object3dPosStart = new Vector3(-100.5f, -1f, 2.73f); //стандартное положение в сцене
+    private const float animationWaitLimit = 5f; //сколько секунд максимум ждем запуска анимации
 
     IEnumerator Start()
     {
@@ -28,7 +29,7 @@
     {
         // Static and driven with MoveNext, so ScreenCharacter2Scene can run it inside its own
         // coroutine without StartCoroutine. Loads the current character's prefab, waits for the
-        // main animation to play, then applies armour.
+        // main animation to play (no longer than animationWaitLimit), then applies armour.
         GameObject prefab = null;
         IEnumerator e = ScreenManager.Instance.getHeroPrefab(
             UserState.Instance.CharacterId,
@@ -49,9 +50,17 @@
         result.transform.rotation = Quaternion.AngleAxis(180, Vector3.up); //крутим его мордой к зрителю
         var trm = result.GetComponent<Transformation>();
 
-        while (!trm.Main.animation.isPlaying) //никакая оптимизация не поможет, т.к. надо дождаться пока анимация запустится
+        //никакая оптимизация не поможет, т.к. надо дождаться пока анимация запустится
+        //но если она так и не запустилась, не висим вечно (реальное время, чтобы не зависеть от timeScale)
+        float waitUntil = Time.realtimeSinceStartup + animationWaitLimit;
+        while (!trm.Main.animation.isPlaying && Time.realtimeSinceStartup < waitUntil)
         {
             yield return null;
+        }
+
+        if (!trm.Main.animation.isPlaying)
+        {
+            Debug.LogWarning("ScreenShopScene: main animation did not start, prefab " + prefab.name);
         }
 
 		int[] armour = null;
